The line chart always leaves headroom above the highest point equal to a fifth of that point's value. For series that sit far from zero and vary little, this squashes the line into a thin strip. Let chart users choose the headroom as a fraction, including none, with the chart refreshing when it changes. Refuse negative or non-finite fractions. Charts that choose nothing must look as they do today.

After the scan, Update raises maxY by Math.Abs(maxY) * 0.2 whenever there is data. The factor is a literal, so nobody using the model can influence it. The padding depends on the magnitude of the highest value and not on the spread of the data, which works for series that start near zero and badly for series that hover around a large number. With points from 1000 to 1010 and no explicit limits, the maximum becomes 1212. The displayed range is then 212 units, and the data covers only 10 of them, under five percent of the height.

A fixed upper limit through MaxY is a partial way out, but then the caller has to follow the data and move the limit as points arrive. Padding by the spread would suit such series better, yet it would change existing charts whose lowest point is not zero and that set no MaxY, and a flat series would get no headroom at all. I prefer to keep the formula and make its factor a property, MaxYPadding, starting at 0.2. With 0.01 the same points give 1010 + 10.1 = 1020.1, so the data fills about half of the range. With 0 the maximum is exactly 1010. Left alone, the property still yields 1212, and a maximum of 50 still becomes 60.

The setter follows the pattern of the neighbouring limits: it compares, stores and calls Update only on a real change. It also needs a guard. A negative fraction would pull the maximum below the highest point and cut off the peak. An infinite one would make the upper bound infinite, and the value axis steps upward while its current value is below ActualMaxY, so that loop would never finish. NaN fails every comparison, so I write the test as a negated "at least zero", which catches it together with the negatives. All three raise ArgumentOutOfRangeException before the stored value is touched.

Math.Abs stays, because the padding must go upward for negative maxima too: -50 becomes -40 by default and -25 with a fraction of 0.5. Explicit limits are applied after the padding, so a set MaxY still wins whatever the fraction is. Choosing 0 for a flat series makes the minimum and maximum equal. That is a legitimate result of asking for no headroom, so I mention it in the property's documentation and do not forbid it. The two comments in Update that describe the padding quote its fixed size, so they have to refer to the property and give their figures as the default case.

Tests should pin the default results for 50 and -50, the 1000 to 1010 case with 0.01 and with 0, and a set MaxY overriding the padding. They should also check that Changed fires once for a new fraction and not when the same one is assigned again, and that -0.1, NaN and positive infinity throw while the previous fraction stays in force.

@@ -99,6 +99,29 @@
             }
         }
 
+        private double _maxYPadding = 0.2;
+        /// <summary>
+        /// Headroom above the highest point, as a fraction of that point's absolute value. 0 puts
+        /// the highest point at the very top, which leaves a flat series with an empty Y range.
+        /// Has no effect on the range while MaxY is set.
+        /// </summary>
+        public double MaxYPadding
+        {
+            get { return this._maxYPadding; }
+            set
+            {
+                // Written as a negation so that NaN is rejected along with negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The padding must be a finite number of at least 0.");
+
+                if (this._maxYPadding != value)
+                {
+                    this._maxYPadding = value;
+                    this.Update();
+                }
+            }
+        }
+
         private double? _minY;
         public double? MinY
         {
@@ -193,15 +216,16 @@
                     if (pt.X < minX) minX = pt.X;
                     if (pt.X > maxX) maxX = pt.X;
                     if (pt.Y < minY) minY = pt.Y;
-                    // The maximum is padded by 20% of its size after all points are seen, so 50
-                    // becomes 60.
+                    // The maximum is padded by MaxYPadding times its size after all points are
+                    // seen, so with the default of 0.2, 50 becomes 60.
                     if (pt.Y > maxY) maxY = pt.Y;
                 }
             }
 
-            // Math.Abs keeps the padding upward for negative maxima as well, so -50 becomes -40.
+            // Math.Abs keeps the padding upward for negative maxima as well, so with the default
+            // -50 becomes -40.
             if (this.HasData)
-                maxY = maxY + Math.Abs(maxY) * 0.2;
+                maxY = maxY + Math.Abs(maxY) * this.MaxYPadding;
 
             // Explicit limits replace the scanned extremes whether or not any points were found.
             if (this.MinX.HasValue)
